Several axis notification names share one code, and some codes are handed out before any observer raises them. Today only the comments say so. Code that holds a bare number such as 20120 cannot learn every name it stands for, and a UI backend that waits for a code nobody raises gets no hint of it. Make both facts answerable in code: all names behind a given code, and whether an observer raises it. Names meant to share a code should also be visibly tied together. All existing names and numbers must stay as they are.

The enum gives names to the numbers that arrive on an axis id. Two facts about those numbers matter to anyone who registers for them, and neither can be reached from code. The first is that some names deliberately stand for the same number. The second is that some numbers are placeholders which nothing raises so far. Both are written only in the summaries, so a reader can find them but a program cannot.

The sharing is worse than it looks, because each shared number is typed out again. ConverterCreated and ConverterRemoved both say 20005, and TechnologyChanged and FieldBusChanged both say 20103. Nothing in those lines separates an intended match from a coincidence. If someone renumbers one of a pair, the other keeps its old value and still compiles, and the backends registered under that second name then silently listen to the wrong code. So I want the dependent name to be defined through the name it follows.

Going from a number back to a name is also unreliable. Casting 20120 to AxisNotifications and turning it into text yields a single name, although InverterIdChanged, LineReactorIdChanged, FreqConvPortfolioSelected and MotorSeriesChanged all carry that value. The platform does not promise which one comes out. Somebody who reads MotorSeriesChanged there may conclude that the motor series changed, when in fact the inverter choice did.

The placeholders have the opposite problem: nothing happens at all. MovementChanged is 20131, and its summary says that no observer raises it yet. A backend can register for it, compile cleanly and never be called. This is not far-fetched, since the dimension specs controller for linear motors already collects object ids for LoadCreatedOrRemoved, which belongs to the same group of codes. Nothing at that call tells its author that no axis observer is behind the code.

The obvious alternative is to give every name its own number. I rule that out, because the numbers are a contract with whoever raises them. The supply controller asks for RegulatedPowerSupplyChanged by its integer value, and the observers probably raise by number too. Splitting 20120 into four codes would need matching work in the observers, and until that was done three of the four names would go quiet. The numbers therefore stay, and the knowledge about them goes beside the enum.

I also consider an attribute on each placeholder member, read through reflection. It would keep the fact next to the name, but it spreads a single list over many members and needs a new type plus reflection code to read it. A static class in the same file, AxisNotificationCodes, is simpler. It holds one explicit set of the eleven names without an observer and answers two questions, GetNames and IsRaised. Both take an int, because callers already cast these members to int when they query notifications.

For the placeholders I prefer the explicit set to a test on a numeric range. The values do run from 20121 to 20131 today, so a range would give the right answers now. It would break as soon as an observer starts to raise one from the middle, because that code would have to leave the block without being renumbered. With a set, the author of that observer takes out one entry and nothing else moves. The comment above the set says so, since forgetting this step is one way the answer can go stale.

The names are grouped once, in a lookup from code to names built from the enum itself, so a new member appears there without further work. Enum.GetNames leaves the order of names with equal values open, so I sort them ordinally before grouping; otherwise a caller could see a different order on another runtime. Indexing a lookup with an unknown key gives an empty sequence instead of throwing, which suits numbers that may not belong to an axis at all. GetNames copies the group into a list, so callers get a count and cannot touch the shared data.

Some inputs make the difference concrete. For 20120 the enum alone offers one unspecified name, while GetNames returns FreqConvPortfolioSelected, InverterIdChanged, LineReactorIdChanged and MotorSeriesChanged in that order, and IsRaised is true. For 20131 the enum alone offers just MovementChanged with no warning attached, while IsRaised now says false. For 99999, which no member has, GetNames is empty and IsRaised is false. That last case is why IsRaised checks the lookup before the set: without that check, any foreign number would count as raised simply because it is missing from the placeholders.

Defining a member through another one changes no value. ConverterRemoved is still 20005, MotorReplaced still 20008, FieldBusChanged still 20103 and DriveSystemCreatedOrRemoved still 20002, so existing casts to int yield what they do now. The summary of the enum does need mending, because it says that all of these codes are raised by one observer, which the placeholders contradict. It should say that names may share a code, that some codes have nobody raising them, and where to ask. The lookup and the set also need three using directives, which I write out because the file has none.

A test should first pin the numbers of the dependent names, so that redefining a base name cannot move them unnoticed. It should then check the four names for 20120 in their exact order, the two names for 20005, and an empty result for an unknown code. For IsRaised it should walk through all eleven placeholders expecting false, take a shared code such as 20103 expecting true, and include an unknown number expecting false. Whether the observers really raise every remaining code still has to be checked against them; the set only records what the summaries state.

@@ -1,8 +1,13 @@
 // Notification codes raised on an axis id, under the names the UI backends register for (missing from the first commit).
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Desktop.Common.Infrastructure.Commons.Observer;
 
 /// <summary>
-/// Codes that 100's axis change-set observer raises on the axis id.
+/// Codes on the axis id, most of them raised by 100's axis observers. Several names may share one code, and some codes
+/// are handed out before any observer raises them; <see cref="AxisNotificationCodes"/> answers both for a given code.
 /// </summary>
 public enum AxisNotifications
 {
@@ -22,7 +27,7 @@
     ConverterCreated = 20005,
 
     /// <summary>A converter was removed from the axis; the same code as its creation.</summary>
-    ConverterRemoved = 20005,
+    ConverterRemoved = ConverterCreated,
 
     /// <summary>The axis was renamed.</summary>
     NameChanged = 20007,
@@ -31,7 +36,7 @@
     MotorChanged = 20008,
 
     /// <summary>A motor replaced by another one: the axis make-up changed.</summary>
-    MotorReplaced = 20008,
+    MotorReplaced = MotorChanged,
 
     /// <summary>The internal (combi) motor module validation on the axis changed.</summary>
     IsDcLinkMomoValid = 20019,
@@ -43,10 +48,10 @@
     InverterIdChanged = 20120,
 
     /// <summary>The line reactor choice, a portfolio selection setting of the axis, changed.</summary>
-    LineReactorIdChanged = 20120,
+    LineReactorIdChanged = InverterIdChanged,
 
     /// <summary>The converter portfolio selection of the axis changed.</summary>
-    FreqConvPortfolioSelected = 20120,
+    FreqConvPortfolioSelected = InverterIdChanged,
 
     /// <summary>The installation conditions of the axis changed, among them the regulation mode of the active line module (100's portfolio observer, AxisInstallationConditionsChanged).</summary>
     RegulatedPowerSupplyChanged = 20104,
@@ -55,7 +60,7 @@
     TechnologyChanged = 20103,
 
     /// <summary>The fieldbus of the axis changed; 100's portfolio observer raises it with the technology configuration.</summary>
-    FieldBusChanged = 20103,
+    FieldBusChanged = TechnologyChanged,
 
     /// <summary>The mains data of the axis changed: supply system voltage, phases, frequency, divergent voltage (100's portfolio observer, AxisMainsDataChanged).</summary>
     SupplySystemChanged = 20107,
@@ -73,10 +78,10 @@
     AlienMotorCreated = 20013,
 
     /// <summary>A drive system was created on or removed from the axis (100's axis observer raises 20002 for drive systems).</summary>
-    DriveSystemCreatedOrRemoved = 20002,
+    DriveSystemCreatedOrRemoved = MotorRemoved,
 
     /// <summary>The motor series, a portfolio setting of the axis, changed (100's portfolio observer raises 20120 on any portfolio setting change).</summary>
-    MotorSeriesChanged = 20120,
+    MotorSeriesChanged = InverterIdChanged,
 
     /// <summary>The converter of the axis was reset. No observer raises it yet; next free code.</summary>
     ConverterReset = 20122,
@@ -108,3 +113,46 @@
     /// <summary>The movement of the axis changed. No observer raises it yet; next free code.</summary>
     MovementChanged = 20131,
 }
+
+/// <summary>
+/// Answers what a single <see cref="AxisNotifications"/> value cannot: every name that shares a code, and whether an observer raises it.
+/// </summary>
+public static class AxisNotificationCodes
+{
+    // Codes handed out in advance. Take an entry out as soon as an observer raises its code.
+    private static readonly HashSet<AxisNotifications> WithoutObserver = new HashSet<AxisNotifications>
+    {
+        AxisNotifications.ShortTermFluctuationsChanged,
+        AxisNotifications.ConverterReset,
+        AxisNotifications.AxisInputPropertyChanged,
+        AxisNotifications.ReferenceSpeedChanged,
+        AxisNotifications.GearedMotorCalculatedGearheadChanged,
+        AxisNotifications.LoadCreatedOrRemoved,
+        AxisNotifications.GearConfigurationInvalid,
+        AxisNotifications.GearDirectionInvalid,
+        AxisNotifications.FactorsForSimpleMotorSelectionChanged,
+        AxisNotifications.FreeAccessoryChanged,
+        AxisNotifications.MovementChanged,
+    };
+
+    // Enum.GetNames leaves the order of names with equal values open, so they are sorted here.
+    private static readonly ILookup<int, string> NamesByCode = Enum.GetNames(typeof(AxisNotifications))
+        .OrderBy(name => name, StringComparer.Ordinal)
+        .ToLookup(name => (int)(AxisNotifications)Enum.Parse(typeof(AxisNotifications), name));
+
+    /// <summary>
+    /// Gets every name the code stands for, in ordinal order; empty when no axis notification has the code.
+    /// </summary>
+    public static IReadOnlyList<string> GetNames(int code)
+    {
+        return NamesByCode[code].ToList();
+    }
+
+    /// <summary>
+    /// Tells whether an observer raises the code on the axis id; false for codes handed out in advance and for unknown codes.
+    /// </summary>
+    public static bool IsRaised(int code)
+    {
+        return NamesByCode.Contains(code) && !WithoutObserver.Contains((AxisNotifications)code);
+    }
+}
